The missions screen makes its cards when it opens, and each card keeps the mission it was made for. If the daily or Doodle Bean missions are replaced while the list stays open, an old card's skip still treats its mission as live: the player can pay blue coins for a mission they no longer have and get nothing for it. A skip on such a card should cost nothing and should bring the list up to date with the missions the player has now. Skipping a mission that is still current should work as it does today.

The cards are a snapshot. ShowMenu clears the grid, adds cards from CurrentDailyMissions and CurrentDoodlbeanMissions, and enables the grid so that NGUI lays them out. That happens when the screen is shown, and nothing in ShowMenu follows the two lists afterwards. SkipMission then works only from the card: it reads the blue coin balance, takes the cost from lCard.MissionData and compares the two. At no point before that comparison does it ask whether the mission is still one the player has.

That matters because the class summary speaks of today's daily missions, so the set is bound to turn over at some time, and a player can have the list open when it does. I have not confirmed when MissionManager swaps its lists; it probably happens on a day change or when a mission is collected. Whatever the trigger, a card made before the swap holds a Mission that is in neither list, and skipping it spends real currency on completing something that no longer counts.

Take a player with 50 blue coins and an old card whose skip cost is 20. Under the present lines the comparison is 20 > 50, which is false, so the skip goes ahead as the summary describes: 20 coins are paid and the replaced mission is completed, leaving 30 coins and no progress on any current mission. With the new check, the mission is found in neither list, the cards are made again from the current lists, and the method returns before the balance is even read. The player still has 50 coins and sees the missions that can be skipped.

The check has to come first, ahead of the comparison and not just ahead of the payment. With 10 coins and the same cost of 20, the present comparison is true and the player is treated as short of coins for a mission that is gone. Any answer to that shortage is beside the point, since more coins would not make the skip worth anything. Testing at the top covers both outcomes with one condition. It also runs afresh on every press, so a card that goes stale between two presses is caught on the second.

For the test itself I use Contains on the same two lists that the cards are made from. Comparing names would be weaker, because a later day could bring back a mission with the same name as a new object, and the old card would then pass while pointing at the wrong one. Contains does rely on the manager handing out the same Mission objects from one read to the next. That is probably so, but it is worth checking, because fresh copies on each read would make every card look stale.

Refusing the skip silently would leave a dead card on screen, so the list has to be redrawn as well. I considered calling ShowMenu again, but that also runs base.ShowMenu on a screen that is already open, which could repeat whatever opening does. Moving the clearing, filling and layout steps into a BuildCards method lets both paths share them, while ShowMenu keeps its order: cards first, then the base call. The other route, watching for list changes all the time, would need a signal from the manager, and the loss only occurs at the moment of the skip.

One thing to verify is that the redraw probably runs from inside the pressed card's own button callback, so that card is destroyed while its click is being handled. This is safe if Generic.DestroyChildren uses Unity's deferred destroy, which I expect. SkipMission also returns straight after the redraw and does not touch lCard again.

A test should open the list, replace the current missions, skip from an old card, and assert that the balance is unchanged and that the grid has cards for the new missions. The existing tests find cards through m_Grid by mission name, and that keeps working since the field and the cards under it stay as they are. A second case should skip a Doodle Bean mission that is still current, to pin down that both lists are consulted and that a valid skip still charges its cost.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The missions list: a card for each of today's daily missions and each Doodle Bean mission. A
-/// card's skip pays the mission's skip cost in blue coins and completes it.
+/// card's skip pays the mission's skip cost in blue coins and completes it. If the mission has been
+/// replaced since the card was made, the skip costs nothing and the list is redrawn instead.
 /// </summary>
 public class MissionsScreen : UISingletonScreen<MissionsScreen>
 {
@@ -18,11 +19,7 @@
 
     public override void ShowMenu()
     {
-        Generic.DestroyChildren(m_Grid.gameObject);
-        AddCards(MissionManager.Instance.CurrentDailyMissions);
-        AddCards(MissionManager.Instance.CurrentDoodlbeanMissions);
-        // Enabling the grid makes NGUI lay out the new cards.
-        m_Grid.enabled = true;
+        BuildCards();
         base.ShowMenu();
     }
 
@@ -31,6 +28,18 @@
         // A card's collect pays without redrawing the counts; the hub shows them once the list closes.
         GameController.Instance.UpdateCurrencyUI();
         base.HideMenu();
+    }
+
+    /// <summary>
+    /// Replaces the cards in the grid with one for each mission the player has now.
+    /// </summary>
+    void BuildCards()
+    {
+        Generic.DestroyChildren(m_Grid.gameObject);
+        AddCards(MissionManager.Instance.CurrentDailyMissions);
+        AddCards(MissionManager.Instance.CurrentDoodlbeanMissions);
+        // Enabling the grid makes NGUI lay out the new cards.
+        m_Grid.enabled = true;
     }
 
     void AddCards(List<Mission> lMissions)
@@ -42,8 +51,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the mission is still one the player has. The missions can be replaced while the list
+    /// is open, but a card keeps the mission it was made for.
+    /// </summary>
+    bool IsCurrent(Mission lMission)
+    {
+        return MissionManager.Instance.CurrentDailyMissions.Contains(lMission)
+            || MissionManager.Instance.CurrentDoodlbeanMissions.Contains(lMission);
+    }
+
     void SkipMission(MissionCard lCard)
     {
+        if (!IsCurrent(lCard.MissionData))
+        {
+            // Skipping a replaced mission would buy nothing: show the current ones, at no charge.
+            BuildCards();
+            return;
+        }
+
         int lBlueCoins;
         User.Instance.GetSetting("Currency_Gems", out lBlueCoins);
         int lCost = lCard.MissionData.GetSkipCost;
